The switch-scanning logic in the keyboard form is hard to follow. Starting, stopping and moving the highlight are written out inside the switch and timer handlers, building the yellow frame sits in the middle of the page-loaded handler, and the frame's border width is stated twice, once as a number and once as text. Tidy this so each scanning step is expressed in one place, the handlers read as a list of decisions, and the border width has a single source. Scanning, highlighting, logging and button clicks must behave exactly as they do today.

The scanning behaviour is a small state machine: it starts at the root's first child, steps across siblings on the timer, descends on a press, and stops when a button is chosen. Today none of those four actions has a name. Each is spelled out in whichever handler happens to need it, so someone reading OnSwitchUp or tim_Scan_Tick has to reconstruct the idea from index arithmetic, casts and style assignments.

The clearest duplication is the move to a first child. In the eNoTimer case OnSwitchUp calls SetCurScanKbd with RootScan.ChildScan[0] cast to TScanKbd, and in the non-button branch it does the same with CurScan.ChildScan[0]. The operation is identical and only the parent differs, so it belongs in one helper, MoveToFirstChild, which takes the parent. The step to the next sibling goes beside it as MoveToNextSibling, so that every change of cursor position sits together.

Starting and stopping are a natural pair. Starting is TGlb.StartTimer with eKbdTimer followed by the move to the root's first child. Stopping sets the mode to eNoTimer, disables tim_Scan and hides the frame. I make these StartScan and StopScan. The order inside each stays as it is, because StartTimer runs before the first highlight today, and the mode is reset before ClickBtn runs the chosen button. A script reached from that click may well start a timer mode of its own, so stopping after the click could overwrite it; StopScan therefore has to stay ahead of ClickBtn.

The frame has a second kind of duplication. FW is 4, and its own summary says it matches the 4px border set on the frame, yet the border is set with the literal "4px" far away in the page-loaded handler. Nothing but that comment keeps the two together. Building the text as FW + "px" gives one source. With FW at 4 the expression yields "4px", the same string as now. If somebody sets FW to 6 today, the offset becomes 6 while the border stays "4px"; afterwards the border becomes "6px" too.

The construction of the frame moves out of the page-loaded handler into CreateScanFrame, which takes the document. That handler already reads the page, builds the tree and prepares the script, and eight consecutive style assignments bury that sequence. Inside the new method I read FrameScan.style once into a local, since every assignment goes to the same inline style. The starting values "40", "20", "100" and "100" stay as strings. Turning them into integers would probably look the same to the browser, but that is a guess a tidy-up has no reason to make.

SetCurScanKbd carries some leftovers. It fetches CurScan.EleScan.style into a local which nothing in the method needs, holds a separate variable only for a cast, and goes back to CurScan.EleScan for every test although ele1 already holds that element. I drop the first, fold the cast into the call, and use ele1 throughout. CurScan is still assigned before the rectangle is fetched, so a missing rectangle still leaves the cursor moved and the frame where it was, as the comment there explains.

The table adjustment in the same method is the deepest nesting of the lot: an if, a loop over ancestors, a tag test and a null test. It becomes WidenToTable, which skips anything that is not a TABLE and any table without a rectangle, then logs and copies the right edge. SetCurScanKbd keeps the decision about which elements qualify, TBODY and TR, and leaves the walk to the helper.

One trap in that walk is worth keeping in view. The loop does not stop at the first table; it carries on until parentElement is null, so the outermost table with a rectangle wins. Take a TR whose own right edge is 300, inside a table ending at 320, itself inside one ending at 500. The present loop sets rect.right to 320 and then to 500. The helper does the same two assignments and ends at 500. Adding a break after the first match would look tidy and would change the highlight to 320, so I leave it out and keep the comment that explains it.

WidenToTable changes the rectangle object it is given instead of returning a number. That matches what happens now, where rect.right is written directly, and the object is passed by reference, so the caller sees the new value. Returning the right edge was the alternative, but then the caller would need another variable or an assignment back into rect, and the log of the final rectangle would depend on remembering it.

For the sibling step I keep the existing comparison instead of a modulo. With three siblings and the cursor at index 2, ix becomes 3, the count of 3 is not greater than 3, and ix returns to 0. With the cursor at index 0 it becomes 1 and stays there. A modulo gives the same answers for those, but on an empty list it would raise a division error where indexing raises a range error today. That case should not arise, since CurScan is expected to be among its parent's children, but there is no gain in altering it.

I also considered one general helper taking a parent and an index, used by both moves. It would need CurScan.UpScan cast to TScanKbd before being passed, a cast the present lines never make. The parent is almost certainly of that type, yet the saving is one line and the two moves read better under their own names, so I keep them separate.

The handlers come out short. In OnSwitchUp the eNoTimer case is StartScan, the button branch is StopScan followed by the click, and the other branch is a move to the first child of CurScan. In the timer handler the eKbdTimer case keeps its log line, which prints the tag of the node being left, and then moves on. The log has to stay ahead of the move, otherwise it would name the node being entered.

Some comments have to follow the code. The summary on FW describes a match with a separate value, which stops being true once the border is built from it, so it now says that the constant is the border width and is also the offset. The note on the frame says OnSwitchUp hides it; StopScan does that now. The remarks about restarting from the root and about cycling among siblings move to the helpers they describe.

There is no public surface here to change: the new methods are private, and OnSwitchUp keeps its signature. A check should pin down the sequence on a page with a known tree: a first press highlights the root's first child, ticks wrap from the last sibling to the first, a press on a group enters its first child, and a press on a button hides the frame before the click runs. A row within nested tables should still take the outer table's right edge, and the created frame should report a border width of "4px".

@@ -23,8 +23,8 @@
 {
     public partial class FWebKbd : Form {
         /// <summary>
-        /// Subtracted from the frame's left and top in SetCurScanKbd; it matches the 4px border set
-        /// on the frame, so the border is drawn just outside the highlighted element.
+        /// Width of the frame's border in pixels. It is also subtracted from the frame's left and
+        /// top in SetCurScanKbd, so the border is drawn just outside the highlighted element.
         /// </summary>
         const int FW = 4;
         /// <summary>
@@ -89,25 +89,29 @@
             
 
             //---スキャンフレームを作る
-            FrameScan = doc.createElement("<DIV style='position:absolute;'></DIV>");
-            // Starts hidden; SetCurScanKbd moves, sizes and shows it, and OnSwitchUp hides it
-            // again once a button is chosen.
-            FrameScan.style.borderStyle = "ridge";
-            FrameScan.style.borderColor = "yellow";
-            FrameScan.style.borderWidth = "4px";
-            FrameScan.style.left = "40";
-            FrameScan.style.top = "20";
-            FrameScan.style.width = "100";
-            FrameScan.style.height = "100";
-            FrameScan.style.visibility = "hidden";
-
-            IHTMLDOMNode body = (IHTMLDOMNode)doc.body;
-            IHTMLDOMNode eln= (IHTMLDOMNode)FrameScan;
-            body.appendChild(eln);
+            CreateScanFrame(doc);
 
             // The page's file name without extension names the script files, so Main.htm yields
             // Main.dll and Main.xml in dirHTML.
             InitJS(Path.GetFileNameWithoutExtension(web_Kbd.Document.Url.ToString() ));
+        }
+        //-----------------------------------------------------------------------
+        private void CreateScanFrame(IHTMLDocument2 doc)
+        {
+            FrameScan = doc.createElement("<DIV style='position:absolute;'></DIV>");
+            // Starts hidden; SetCurScanKbd moves, sizes and shows it, and StopScan hides it again
+            // once a button is chosen.
+            IHTMLStyle style = FrameScan.style;
+            style.borderStyle = "ridge";
+            style.borderColor = "yellow";
+            style.borderWidth = FW + "px";
+            style.left = "40";
+            style.top = "20";
+            style.width = "100";
+            style.height = "100";
+            style.visibility = "hidden";
+
+            ((IHTMLDOMNode)doc.body).appendChild((IHTMLDOMNode)FrameScan);
         }
         //-----------------------------------------------------------------------
         private void web_Kbd_Navigating(object sender, WebBrowserNavigatingEventArgs e)
@@ -248,25 +252,18 @@
             {
             case ETimerMode.eNoTimer:
                 //--- キーボードのタイマー起動 
-                TGlb.StartTimer(ETimerMode.eKbdTimer);
-                // The first press starts scanning at the root's first child.
-                SetCurScanKbd((TScanKbd)RootScan.ChildScan[0]);
+                StartScan();
                 break;
             case ETimerMode.eKbdTimer:
                 if (CurScan.IsButton)
                 {
-                    // Switching back to eNoTimer means the next press restarts scanning from the
-                    // root.
-                    TGlb.TimerMode = ETimerMode.eNoTimer;
-                    tim_Scan.Enabled = false;
-                    FrameScan.style.visibility = "hidden";
-
+                    // Stopped before the click, so the script runs with scanning already off.
+                    StopScan();
                     ClickBtn(this.CurScan.EleScan);
                 }
                 else
                 {
-                    // Descends one level; the timer then cycles among this child and its siblings.
-                    SetCurScanKbd((TScanKbd)CurScan.ChildScan[0]);
+                    MoveToFirstChild(CurScan);
                 }
                 break;
             case ETimerMode.eUserTimer:
@@ -279,6 +276,43 @@
             // Resetting LastTick makes tim_Scan_Tick wait a full ScanTime before its next step, so
             // the frame does not move right after a press.
             TGlb.LastTick = DateTime.Now;
+        }
+
+        //-----------------------------------------------------------------------
+        private void StartScan()
+        {
+            TGlb.StartTimer(ETimerMode.eKbdTimer);
+            // The first press starts scanning at the root's first child.
+            MoveToFirstChild(RootScan);
+        }
+
+        //-----------------------------------------------------------------------
+        private void StopScan()
+        {
+            // Switching back to eNoTimer means the next press restarts scanning from the root.
+            TGlb.TimerMode = ETimerMode.eNoTimer;
+            tim_Scan.Enabled = false;
+            FrameScan.style.visibility = "hidden";
+        }
+
+        //-----------------------------------------------------------------------
+        private void MoveToFirstChild(TScanKbd up1)
+        {
+            // Goes one level below up1; the timer then cycles among this child and its siblings.
+            SetCurScanKbd((TScanKbd)up1.ChildScan[0]);
+        }
+
+        //-----------------------------------------------------------------------
+        private void MoveToNextSibling()
+        {
+            // Wraps around. Example: with three siblings and the cursor at index 2, ix becomes 3,
+            // which is not below the count of 3, so it resets to 0.
+            int ix = CurScan.UpScan.ChildScan.IndexOf(CurScan) + 1;
+            if (CurScan.UpScan.ChildScan.Count <= ix)
+            {
+                ix = 0;
+            }
+            SetCurScanKbd((TScanKbd)CurScan.UpScan.ChildScan[ix]);
         }
 
         //-----------------------------------------------------------------------
@@ -323,22 +357,31 @@
             case ETimerMode.eKbdTimer:
                 //---------------------Tick
                 THookSys.Log("タイマー "+CurScan.EleScan.tagName);
-                // Moves to the next sibling and wraps around. Example: with three siblings and the
-                // cursor at index 2, ix becomes 3, which is not below the count of 3, so it resets
-                // to 0.
-                int ix = CurScan.UpScan.ChildScan.IndexOf(CurScan);
-                ix++;
-                if (CurScan.UpScan.ChildScan.Count <= ix)
-                {
-                    ix = 0;
-                }
-                SetCurScanKbd((TScanKbd)CurScan.UpScan.ChildScan[ix]);
+                MoveToNextSibling();
                 break;
             case ETimerMode.eSheetTimer:
                 TGlb.Sheet.OnTick();
                 break;
             }
             TGlb.LastTick = DateTime.Now;
+        }
+        //---------------------------------------------------------
+        static void WidenToTable(IHTMLElement ele1, IHTMLRect rect) {
+            // The loop runs to the top of the tree, and each TABLE ancestor overwrites rect.right,
+            // so with nested tables the outermost table's right edge wins; left, top and bottom
+            // are unchanged.
+            for(IHTMLElement ele=ele1.parentElement; ele !=null;ele=ele.parentElement){
+                if (ele.tagName != "TABLE")
+                {
+                    continue;
+                }
+                IHTMLRect rect2 = ((IHTMLElement2)ele).getBoundingClientRect();
+                if (rect2 != null)
+                {
+                    THookSys.Log(string.Format("table loc:{0} {1} {2} {3}", rect2.left, rect2.top, rect2.right, rect2.bottom));
+                    rect.right = rect2.right;
+                }
+            }
         }
         //---------------------------------------------------------
         void SetCurScanKbd(TScanKbd scan1) {
@@ -347,33 +390,17 @@
             // cursor has moved while the frame stays where it was.
             CurScan = scan1;
             IHTMLElement ele1 = CurScan.EleScan;
-            IHTMLElement2 ele2 = ((IHTMLElement2)ele1);
-            IHTMLStyle style = CurScan.EleScan.style;
-
-            IHTMLRect rect=ele2.getBoundingClientRect();
+
+            IHTMLRect rect=((IHTMLElement2)ele1).getBoundingClientRect();
             if (rect == null)
             {
                 THookSys.Log("Set Cur Scan: 矩形が得られない。");
                 return;
             }
             //---テーブルなら上に配置を変える
-            if (CurScan.EleScan.tagName == "TBODY" || CurScan.EleScan.tagName == "TR")
-            {
-                IHTMLElement ele;
-                IHTMLRect rect2 = null;
-                // The loop runs to the top of the tree, and each TABLE ancestor overwrites
-                // rect.right, so with nested tables the outermost table's right edge wins; left,
-                // top and bottom are unchanged.
-                for(ele=CurScan.EleScan.parentElement; ele !=null;ele=ele.parentElement){
-                    if (ele.tagName == "TABLE"){
-                        rect2 = ((IHTMLElement2)ele).getBoundingClientRect();
-                        if (rect2 != null)
-                        {
-                            THookSys.Log(string.Format("table loc:{0} {1} {2} {3}", rect2.left, rect2.top, rect2.right, rect2.bottom));
-                            rect.right = rect2.right;
-                        }
-                    }
-                }
+            if (ele1.tagName == "TBODY" || ele1.tagName == "TR")
+            {
+                WidenToTable(ele1, rect);
                 
             }
             //---
